Spinner has no way to say that an option exists but cannot be picked right now. A screen has to drop it from the list, which shifts the positions callers assign through CurrentIndex. Let callers mark items unavailable, and available again, by position. Arrows, key steps and label clicks should pass over such items, arrows should dim and onError should fire when nothing available lies that way, and a label click with nothing available should raise onError. Code may still set or show an unavailable item. Marks should survive SetItems, which should land on the first available item.

Today the spinner treats every label as equally pickable. OnNext adds one to currentIndex whenever it is below labels.Count - 1 and the group is selected, OnPrevious subtracts one whenever it is above 0, and the label click adds one and returns to 0 past the end. None of them asks whether the item it lands on makes sense at the moment, and there is nowhere to record that it does not.

The only way round this is to leave the option out of the list, and that is costly because the position carries meaning. A binding value is cast to int and assigned to CurrentIndex on one spinner, and a language index is assigned on another. Remove an entry in the middle and every later position means something else, so the caller needs a translation table in both directions. Keeping the item in place and teaching the spinner to pass over it avoids that.

I keep the marks as a set of positions beside labels, not as a second list of flags. Items hands out the live list, so a parallel list could fall out of step with it in length as soon as somebody adds or removes a label there. A set of positions has no length to keep in step, and a position it does not hold is simply available. That also makes an empty set mean exactly what the spinner does today.

Marking by label text is the other option the file suggests, since SetCurrent looks labels up that way. I reject it because labels are display text: they change with the language and nothing stops two of them being equal. Positions are what callers already hold.

The core of the work is two searches. One walks down from the item before the current one, the other walks up from a given start, and each returns the first available position or -1. Every decision then rests on them: a step uses the result as its target, a missing result is the error case, and the arrows dim under the same condition. If the dimming kept its own test against 0 and the last index, an arrow could look usable and then raise onError.

Take four labels with position 2 unavailable and the spinner selected at index 1. Under the present lines OnNext sees 1 < 3, moves to 2 and shows an option the user should not get. With the search starting at 2, that position is refused, 3 is returned, and the spinner goes straight there with one flash and one onClick. Going back from 3, the present code gives 2 and the new code gives 1.

Now take three labels with position 2 unavailable, again at index 1. Today the next arrow is at full alpha, because 1 is not the last index, and a step lands on 2. Afterwards the upward search returns -1, so the arrow drops to 0.25 and a selected step raises onError without moving. With nothing marked, index 1 still finds 2 and index 2 still finds nothing, which matches the current results at both places.

The label click wraps, so it needs two searches: first from the item after the current one, then from 0. With a single available label that is already current, the second search returns that same position and onClick fires, just as a one-item list behaves now. Only when every item is unavailable do both searches fail. There I raise onError and leave the index alone, because staying silent would make the click look lost, and onClick would announce a choice nobody made. That path still does no selection check and no flash.

Marking the current item unavailable must not move the spinner. The index usually mirrors a stored setting, and shifting it without onClick would leave the screen and the setting disagreeing. The item stays shown, the user can step off it, and steps will not return to it. For the same reason the CurrentIndex setter keeps accepting any position in range: a saved value may well point at something that is unavailable today, and showing it honestly is better than showing a neighbour.

SetItems is where I have to be careful. The obvious move is to forget all marks with the old labels, but the translation code copies Items, passes the list back through SetItems and then restores the index. Clearing there would silently make every option pickable again after a language change. So marks belong to positions and survive, and only those beyond the end of the new list are dropped, so they cannot resurface if the list later grows. A caller that supplies genuinely different options needs a way to clear everything first, and I provide one.

Since SetItems chooses an index itself, it should choose a sensible one: the first available position, or 0 when there is none or the list is empty. Without marks that is always 0, so existing callers see the same label. The two overloads have identical bodies today, and I do not want this rule written twice, so both hand over to one private method taking any sequence of strings. Both signatures remain, and AddRange still does the copying.

Changing a mark also affects the arrows, so the alphas must be recomputed on the spot. They may only be touched when the component is enabled, its object is active and the group is selected, or hidden arrows would appear on an idle spinner. That three-part condition already stands in both overloads and in the index setter, and marking would add two more copies. I give it one method and let all of them use it.

There are two boundary cases. A position outside the list is ignored when marking and counts as not available when asked, so a caller must fill the list before marking it. And if someone shortens the live list so that the current index lies beyond the end, the downward search skips the missing positions and lands on the last available label, where subtracting one could still leave the index out of range and fail on the lookup.

A test should first pin down the unmarked behaviour: the steps, the wrap, onError at both ends and the dimming for zero, one and three labels. Then it should cover an unavailable item in the middle, at either end and as the current item, with all items unavailable as its own case, counting onClick and onError each time. Finally it should call SetItems again with the same number of labels and check that the marks hold, then with a shorter and a longer list to see that the trimmed marks are gone. I also want the comments on onError, Items and the arrows to speak of available items, since their present wording would no longer be accurate.

@@ -5,7 +5,8 @@
  * index, and pointer clicks or submit on the label cycle forward with wrap. Successful steps raise
  * onClick and steps past an end raise onError. Arrows are hidden while nothing in the group is
  * selected, and selectedUpdateLockedFrames holds off that show/hide check for two frames after
- * arrow clicks and deselection.
+ * arrow clicks and deselection. Items marked unavailable keep their position in the list, but
+ * every step passes over them, so the ends are the outermost available items.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,11 @@
 		private int currentIndex;
 		
 		private List<string> labels = new List<string>();
+		
+		/// <summary>
+		/// Positions in labels that steps pass over; empty when every item can be picked.
+		/// </summary>
+		private HashSet<int> unavailableItems = new HashSet<int>();
         
 		/// <summary>
 		/// UnityEvent that is triggered then the user clicks.
@@ -78,7 +84,8 @@
 		}
 		
 		/// <summary>
-		/// UnityEvent that is triggered when the user tries to step past the first or last item.
+		/// UnityEvent that is triggered when the user tries to step and no available item lies that
+		/// way.
 		/// </summary>
 		public Button.ButtonClickedEvent onError {
 			get { return m_OnError; }
@@ -86,31 +93,38 @@
 		}
 		
 		/// <summary>
-		/// Resets to the first item; with no items mainLabel keeps its old text. Arrow alphas
-		/// refresh only when enabled, active and selected, so hidden arrows stay hidden.
+		/// Resets to the first available item, or to the first when none is available; with no
+		/// items mainLabel keeps its old text. Unavailable positions stay unavailable, so the same
+		/// options can be set again in another language.
 		/// </summary>
 		public void SetItems(string[] items) {
+			ReplaceItems(items);
+		}
+		
+		/// <summary>
+		/// AddRange copies the items, so later changes to the passed list don't reach the spinner.
+		/// </summary>
+		public void SetItems(List<string> items) {
+			ReplaceItems(items);
+		}
+		
+		private void ReplaceItems(IEnumerable<string> items) {
 			labels.Clear();
 			labels.AddRange(items);
-			currentIndex = 0;
+			// Marks past the new end would otherwise come back if the list grew again.
+			unavailableItems.RemoveWhere(index => index >= labels.Count);
+			currentIndex = Mathf.Max(0, FindNextAvailable(0));
 			if(labels.Count > 0) {
-				mainLabel.text = labels[0];
-			}
-			if(this.enabled && this.gameObject.activeSelf && this.IsSelected) {
-				this.UpdateButtons();
-			}
-		}
-		
-		/// <summary>
-		/// AddRange copies the items, so later changes to the passed list don't reach the spinner.
-		/// </summary>
-		public void SetItems(List<string> items) {
-			labels.Clear();
-			labels.AddRange(items);
-			currentIndex = 0;
-			if(labels.Count > 0) {
-				mainLabel.text = labels[0];
-			}
+				mainLabel.text = labels[currentIndex];
+			}
+			RefreshButtonsIfSelected();
+		}
+		
+		/// <summary>
+		/// Arrow alphas refresh only when enabled, active and selected, so hidden arrows stay
+		/// hidden.
+		/// </summary>
+		private void RefreshButtonsIfSelected() {
 			if(this.enabled && this.gameObject.activeSelf && this.IsSelected) {
 				this.UpdateButtons();
 			}
@@ -133,9 +147,7 @@
 				if(currentIndex < labels.Count && labels.Count > 0) {
 					mainLabel.text = labels[currentIndex];
 				}
-				if(this.enabled && this.gameObject.activeSelf && this.IsSelected) {
-					this.UpdateButtons();
-				}
+				RefreshButtonsIfSelected();
 			}
 		}
 		
@@ -159,7 +171,66 @@
 		}
 		
 		/// <summary>
-		/// The live list: edits through it skip index clamping and the label update.
+		/// False for unavailable items and for positions outside the list.
+		/// </summary>
+		public bool IsItemAvailable(int index) {
+			return index >= 0 && index < labels.Count && !unavailableItems.Contains(index);
+		}
+		
+		/// <summary>
+		/// Steps pass over an unavailable item, but CurrentIndex and SetCurrent may still pick it,
+		/// and the current item stays shown when it becomes unavailable. Positions outside the list
+		/// are ignored.
+		/// </summary>
+		public void SetItemAvailable(int index, bool available) {
+			if(index < 0 || index >= labels.Count) {
+				return;
+			}
+			
+			if(available) {
+				unavailableItems.Remove(index);
+			} else {
+				unavailableItems.Add(index);
+			}
+			RefreshButtonsIfSelected();
+		}
+		
+		/// <summary>
+		/// Call before SetItems when the new items are different options, since SetItems keeps the
+		/// unavailable positions.
+		/// </summary>
+		public void SetAllItemsAvailable() {
+			unavailableItems.Clear();
+			RefreshButtonsIfSelected();
+		}
+		
+		/// <summary>
+		/// Closest available position before the current one, or -1.
+		/// </summary>
+		private int FindPreviousAvailable() {
+			for(int i = currentIndex - 1; i >= 0; i--) {
+				if(IsItemAvailable(i)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// First available position from start on, without wrapping, or -1.
+		/// </summary>
+		private int FindNextAvailable(int start) {
+			for(int i = start; i < labels.Count; i++) {
+				if(IsItemAvailable(i)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// The live list: edits through it skip index clamping and the label update, and do not
+		/// move the unavailable positions.
 		/// </summary>
 		public List<string> Items {
 			get {
@@ -393,13 +464,18 @@
 				}
 			}
 			
-			// Wraps: with 3 labels, index 2 goes to 0. Unlike OnNext, no IsSelected check, flash
-			// or onError.
+			// Wraps: with 3 available labels, index 2 goes to 0. Unlike OnNext, no IsSelected check
+			// or flash, and onError only when no item at all is available.
 			if(labels.Count > 0 && clickInLabel) {
-				currentIndex++;
-				if(currentIndex >= labels.Count) {
-					currentIndex = 0;
-				}
+				int target = FindNextAvailable(currentIndex + 1);
+				if(target < 0) {
+					target = FindNextAvailable(0);
+				}
+				if(target < 0) {
+					m_OnError.Invoke();
+					return;
+				}
+				currentIndex = target;
 				
 				mainLabel.text = labels[currentIndex];
 				
@@ -411,10 +487,11 @@
 		
 		protected void OnPrevious()
 		{
-			// Does nothing when not selected; at index 0 while selected it raises onError instead
-			// of stepping.
-			if(currentIndex > 0 && IsSelected) {
-				currentIndex--;
+			// Does nothing when not selected; with no available item before the current one it
+			// raises onError instead of stepping.
+			int target = FindPreviousAvailable();
+			if(target >= 0 && IsSelected) {
+				currentIndex = target;
 				mainLabel.text = labels[currentIndex];
 				
 				UpdateButtons();
@@ -424,16 +501,17 @@
 				}
 				
 				m_OnClick.Invoke();
-			} else if(currentIndex <= 0 && IsSelected) {
+			} else if(target < 0 && IsSelected) {
 				m_OnError.Invoke();
 			}
 		}
 		
 		protected void OnNext()
 		{
-			// With an empty list Count-1 is -1, so a selected spinner raises onError.
-			if(currentIndex < labels.Count - 1 && IsSelected) {
-				currentIndex++;
+			// With an empty list nothing is found, so a selected spinner raises onError.
+			int target = FindNextAvailable(currentIndex + 1);
+			if(target >= 0 && IsSelected) {
+				currentIndex = target;
 				
 				mainLabel.text = labels[currentIndex];
 				
@@ -444,30 +522,19 @@
 				}
 				
 				m_OnClick.Invoke();
-			} else if(currentIndex >= labels.Count - 1 && IsSelected) {
+			} else if(target < 0 && IsSelected) {
 				m_OnError.Invoke();
 			}
 		}
 		
 		/// <summary>
-		/// Previous arrows get 0.25 alpha at the first item and next arrows at the last, 1.0
-		/// otherwise; with one or no items both are dimmed.
+		/// Arrows get 0.25 alpha when no available item lies their way, 1.0 otherwise; with one or
+		/// no items both are dimmed.
 		/// </summary>
 		protected void UpdateButtons() {
-			bool firstItem = false;
-			bool lastItem = false;
-			
-			if(labels.Count == 0) {
-				firstItem = lastItem = true;
-			} else {
-				if(currentIndex == 0) {
-					firstItem = true;
-				}
-				
-				if(currentIndex >= labels.Count - 1) {
-					lastItem = true;
-				}
-			}
+			// The same searches as the steps, so a dimmed arrow is one that would raise onError.
+			bool firstItem = FindPreviousAvailable() < 0;
+			bool lastItem = FindNextAvailable(currentIndex + 1) < 0;
 			
 			for(int i = 0; i < previousButtons.Length; i++) {
 				Graphic graphic = previousButtons[i].GetComponent<Graphic>();
